The two folder boxes on the general settings page do not respect what the user puts in them. If a template or report folder is entered that does not exist, accepting the page reports success while that folder is quietly dropped and the old one stays in use. The browse buttons also ignore the box and always start at the folder in use. Accepting should tell the user which folder is missing and decline without saving anything. An empty box, or a folder already in use, must not block saving. Browsing should start from the entered folder when it exists.

The fault starts in AcceptChanges. It calls GetControlValues and then returns true whatever happened inside. In GetControlValues the template path reaches SPTemplateMgr.SetTemplateFolder only if the text is not empty and Directory.Exists agrees, and the class comment says the report folder follows the same rule. When the test fails there is no other branch: the comment there admits that the path is skipped silently and that the typed text stays in the editor. So the page says it accepted something it did not.

Take a template folder in effect of C:\Data\Templates and a typo, C:\Data\Templtes, in the box. Today GetControlValues stores the other preferences, skips SetTemplateFolder, and AcceptChanges returns true. The user has every reason to think the new folder is in use. With the new behaviour the same input brings up a warning that quotes C:\Data\Templtes, moves the focus to that box, and makes AcceptChanges return false before GetControlValues runs.

The method already returns a bool, and that is the natural channel for this. I expect the settings window to treat false as a request to stay open, but that is an assumption about the host and has to be checked. If it turned out to ignore the result, the warning would still tell the user what went wrong, which is more than happens now. restartRequired is not touched on either path.

The check has to come before GetControlValues and not sit inside it. That method writes preferences one after another and only gets to the folders late, so refusing from there would leave the checkboxes stored and the folder rejected. Testing both editors first makes a refusal clean for this page: nothing is stored, and the user can correct the path or cancel. If both paths are wrong, the template one is reported first and the report one on the next attempt, because the two checks are joined with a short-circuiting or.

Not every missing folder deserves a refusal. The folder already in effect can vanish for reasons unrelated to this page, a disconnected network drive being the obvious one. If I refused whenever Directory.Exists is false, a user who only wants to turn off hints would be stuck on a path they never touched. So CheckFolder compares the text with the folder in effect and lets an unchanged value through. GetControlValues then skips it exactly as it does today, which is why the existence test there stays.

An empty box is the other case to leave alone. At present it means that the previous folder is kept, and the condition spells out the comparison with string.Empty. I keep that meaning and say so in the warning, so the user has an easy way out. A box holding only spaces is not empty, so it now gets the warning. That seems right to me, since it names no folder either.

I considered putting the old path back into the editor after a failed accept. It would make the display truthful, but it throws away what was typed, and the user would probably not notice if the window closes straight away. Creating the missing directory is worse, because a typo would then leave stray folders on disk. A refusal that keeps the text and selects it for correction is the least surprising of the three.

The browse handlers ignore the box in the same way. Each sets dlg.SelectedPath from the folder in effect, never from the editor. With C:\Data\Reports in effect and an existing D:\Jobs\Reports in the box, the dialog opens at C:\Data\Reports today and will open at D:\Jobs\Reports. If the box holds a path that does not exist, or nothing, it falls back to the folder in effect as before. This matters more once accepting can be refused, since browsing is the obvious way to repair a path. Cancelling still leaves the text as it is.

The warning text is a plain English literal in the class, with the page caption as its title. The caption comes from StrResources, so a translated message would belong there too, but that means a new resource entry elsewhere, and I prefer to have the behaviour right first. The rest of the program creates the page through its parameterless constructor, and that call needs no change.

Tests should pin the decision for each kind of text: an empty box, an existing folder, and a missing folder that equals the one in effect all give true, while a missing folder that differs gives false. For the last case they should also confirm that no preference has changed, with the bad path in the template box and then in the report box. The starting folder of the dialog is easiest to check by hand, once with an existing path entered and once with a missing one.

@@ -2,7 +2,8 @@
  * A settings page for general, recovery, sound and folder preferences. The constructor copies
  * stored values into the editors, and AcceptChanges writes them back under the same key paths.
  * Sound flags are also pushed into SoundManager at once. The template and report folders are
- * applied only if they name an existing directory. The CheckedChanged handlers keep each dependent
+ * applied only if they name an existing directory, and AcceptChanges refuses a newly entered
+ * folder that does not, before it writes anything. The CheckedChanged handlers keep each dependent
  * editor enabled only while its parent box is checked. The browse and reset buttons only change
  * editor text, so nothing is persisted until AcceptChanges runs.
  */
@@ -117,8 +118,8 @@
 			AppUtils.UserData.SetValue("General/FullDXFBlocks",			chkDXFEnableBlocks.Checked);
 			AppUtils.UserData.SetValue("General/ShowAlerts",			chkPopupAlerts.Checked);
 			AppUtils.UserData.SetValue("General/UseLayerColors",		checkLayerColors.Checked);
-            // An empty or non-existent path is skipped silently. The previous template folder
-            // stays in effect, and the typed text remains in the editor.
+            // AcceptChanges has already refused newly entered folders that do not exist. What is
+            // skipped here is an empty path, or the folder in effect when it has gone missing.
             if (editTemplateLocation.Text != string.Empty && System.IO.Directory.Exists(editTemplateLocation.Text))
             {
                 SPTemplateMgr.SetTemplateFolder(editTemplateLocation.Text);
@@ -129,6 +130,28 @@
             }
         }
 
+		/// <summary>
+		/// Returns false, after warning the user, when the editor holds a folder that does not
+		/// exist. An empty editor keeps the current folder and is accepted. So is the current
+		/// folder itself, because a folder that has gone missing since it was chosen must not
+		/// stop the user from saving the other settings.
+		/// </summary>
+		private bool CheckFolder(ButtonEdit editor, string currentFolder)
+		{
+			if (editor.Text == string.Empty || editor.Text == currentFolder || System.IO.Directory.Exists(editor.Text))
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"The folder \"{0}\" does not exist. Enter an existing folder, or leave the box empty to keep the one in use.",
+				editor.Text);
+			XtraMessageBox.Show(this, message, GetSettingsCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+			editor.SelectAll();
+			return false;
+		}
+
 		#region IModuleAppSettingsPage Members
 
 		public string GetSettingsCaption()
@@ -137,10 +160,19 @@
 		}
 
 		/// <summary>
-		/// Always returns true and leaves restartRequired as the caller passed it.
+		/// Returns false, with nothing written, when either folder editor holds a newly entered
+		/// folder that does not exist. Otherwise the values are written and the result is true.
+		/// Leaves restartRequired as the caller passed it.
 		/// </summary>
 		public bool AcceptChanges(ref bool restartRequired)
 		{
+			// Both folders are checked before the first value is written, so a refusal leaves no
+			// half-saved page behind.
+			if (!CheckFolder(editTemplateLocation, SPTemplateMgr.TemplateFolder) ||
+				!CheckFolder(editCustomReportLocation, Reporting.ReportFolder))
+			{
+				return false;
+			}
 			GetControlValues();
 			return true;
 		}
@@ -486,27 +518,32 @@
         }
 
         /// <summary>
-        /// The dialog opens at the report folder currently in effect, not at the text in the
-        /// editor. Cancelling leaves the text unchanged, and the using block disposes the dialog.
+        /// The dialog opens at the folder in the editor if it exists, and otherwise at the report
+        /// folder currently in effect. Cancelling leaves the text unchanged, and the using block
+        /// disposes the dialog.
         /// </summary>
         private void editCustomReportLocation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                dlg.SelectedPath = Reporting.ReportFolder;
+                dlg.SelectedPath = System.IO.Directory.Exists(editCustomReportLocation.Text)
+                    ? editCustomReportLocation.Text
+                    : Reporting.ReportFolder;
                 if (dlg.ShowDialog() == DialogResult.OK) editCustomReportLocation.Text = dlg.SelectedPath;
             }
         }
 
         /// <summary>
-        /// Works the same way as the report browse handler, but starts at the template folder
+        /// Works the same way as the report browse handler, but falls back to the template folder
         /// currently in effect.
         /// </summary>
         private void editTemplateLocation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                dlg.SelectedPath = SPTemplateMgr.TemplateFolder;
+                dlg.SelectedPath = System.IO.Directory.Exists(editTemplateLocation.Text)
+                    ? editTemplateLocation.Text
+                    : SPTemplateMgr.TemplateFolder;
                 if (dlg.ShowDialog() == DialogResult.OK) editTemplateLocation.Text = dlg.SelectedPath;
             }
         }
